The split results panel only copes with being given its splits once. If it is handed a different set while a split is already selected, it fails partway and is left with new results but the old riders and dropdown. A starting index past the last split, or a set with no splits, also throws, and so do results that arrive for a split no longer in the set. Replacing the splits should always leave the panel consistent: the nearest valid split selected, an empty list when there are none, and outdated results ignored.

The panel's state is spread over several fields that only make sense together: the dictionary of results per split, the riders, the followed rider's uid, the selected split and whatever the dropdown holds. SetSplitData is where they should all change at once, and at present it does not do that. It assigns the dictionary, then goes through the FollowedRiderFirebaseUid property, and only then assigns the riders and fills the dropdown.

The property is the trouble. Its setter refreshes the list whenever currentSplit is not null, and it does so by reading splitsResults[currentSplit]. On the first call currentSplit is null and nothing happens. On any later call currentSplit still points at a split from the previous set, while splitsResults is already the new dictionary. Unless the new dictionary has a key equal to the old selection, the indexer throws KeyNotFoundException.

Take a concrete case. The panel holds splits at 5000, 12000 and 20000 metres and the third one is selected. SetSplitData then receives a dictionary with splits at 3000 and 9000 metres and an index of 2. Under the present lines the uid assignment looks up the 20000 metre split in the new dictionary and throws. By then splitsResults is new, but riders is old, the dropdown still offers three names and currentSplit is not a key of the new dictionary. The next gender filter change repeats the same lookup and throws again.

Even when the old selection does exist in the new dictionary, the order is wrong in a quieter way. The existing comment admits that the refresh reads the new dictionary with the previous rider list, so it renders a mixed state only to render again moments later. That first pass may also start a scroll to the bottom on a list about to be replaced.

The same method has two more ways to fail on a legitimate change of splits. It clamps the index only from below, with Mathf.Max. With two splits and an index of 2, the sorted list is indexed one past its end and throws ArgumentOutOfRangeException. With an empty dictionary the index becomes 0 and the same lookup fails, because there is no item 0. A route without splits is a plausible input, and a panel that shows nothing is the obvious answer to it.

The last gap is in UpdateSplitData. It writes to splitsResults[split] before any check, so the split must be a key of the current dictionary. Selecting a split asks the controller for its results, and those probably arrive some time later. If the set of splits is replaced in between, the answer concerns a split the panel no longer has, and the write throws. Such results have no place to go and nobody can select them, so dropping them is right. Adding them to the dictionary would be worse, since it would create a split with no matching dropdown entry.

The core of the solution is to replace everything first and render afterwards. SetSplitData assigns the dictionary, the riders, the uid field and the ordered split list, and sets currentSplit to null before it touches the dropdown. Writing the field instead of the property matters, because the setter's refresh is meant for a change of followed rider alone. Setting currentSplit to null means that nothing running in between can use a selection from the old set.

I considered simply moving the riders assignment up and clearing currentSplit before the property is used. That cures the first exception, but it leaves SetSplitData relying on a setter side effect that it must carefully disarm. I also considered having the setter check ContainsKey. That would hide the inconsistent state rather than prevent it, and the stale selection would still be there for the gender filter to trip over.

The split order deserves one owner. Today the dictionary is sorted once to fill the dropdown and again each time an index is resolved, with a comment promising that both sorts agree. Keeping the sorted keys in orderedSplits makes that promise hold by construction, and it gives both the clamp and the index check a count to work against. SplitSelectionChanged ignores a position outside that list, because I do not know whether the dropdown reports a leftover position while its items are being swapped. Raising an exception from there would interrupt the very replacement I am trying to make safe.

With the new lines, the earlier example goes differently. orderedSplits becomes the 3000 and 9000 metre splits, the dropdown gets those two names, index 2 is clamped to 1, and the 9000 metre split is selected and passed on as position 1. An index of -1 still becomes 0, and index 1 stays 1. For an empty dictionary the dropdown gets no names, the list is given no rows, and the method returns without selecting anything or asking the controller for anything.

The setter and the gender filter handler currently refresh by calling UpdateSplitData with the results it already holds, which writes them back onto themselves. Once UpdateSplitData has a rule about which incoming results it accepts, I prefer not to use it as a redraw. RefreshCurrentSplit takes over that role: it does nothing without a selection, renders the stored results, and scrolls to the bottom under the same condition as before, namely at least one result and scrollToEnd still set. Choosing a split renders without that scroll, as it does today, so I keep the rendering in a smaller ShowCurrentSplitResults that both paths share. It relies on ConvertResultList accepting null, which UpdateSplitData already relies on now.

For callers, the visible differences are confined to the cases above. SpectatorScreenBase creates one SplitsResultsView and keeps it in SplitsView, so a single instance has to serve whatever splits the screen gets over its life. No signature changes. One small difference is that a repeated SetSplitData no longer makes the intermediate scroll caused by the uid assignment, which brings it in line with how the first call behaves. Another is that results sent before any splits have been supplied are now ignored instead of raising an exception.

There is a cost to dropping results silently: a caller that passes the wrong split object no longer finds out through an exception. I accept that, because a late answer is an ordinary event here and not a mistake, and the two cannot be told apart from inside the view. The comment on UpdateSplitData has to state the rule plainly, and the ones describing currentSplit and the class need to mention the empty set.

Tests should call SetSplitData twice with disjoint dictionaries and check that the second call completes, that the dropdown names match the new splits in distance order and that row colours come from the new riders. Further cases should pass an index beyond the end and expect the last split, pass an empty dictionary after a filled one and expect no rows, and then supply a filled one again. Finally, UpdateSplitData with a split from the earlier set should leave the shown rows alone, while the same call for the selected split should still replace them.

@@ -1,9 +1,11 @@
 /*
  * Spectator panel that lists rider results at one split of a route. It has a split dropdown, a
  * gender filter, a column header and a scrolling list. SetSplitData supplies every split with its
- * results and the rider list, then selects a split. UpdateSplitData later replaces one split's
- * results and refreshes the list if that split is shown. Dropdown indexes map to splits by sorting
- * the dictionary keys by DistanceMeters. The scrollToEnd flag decides whether new results scroll
+ * results and the rider list, then selects a split, or empties the list when there are no splits.
+ * It may be called again with another set of splits. UpdateSplitData later replaces one split's
+ * results and refreshes the list if that split is shown; results for a split outside the current
+ * set are dropped. Dropdown indexes map to splits by sorting the dictionary keys by
+ * DistanceMeters. The scrollToEnd flag decides whether new results scroll
  * to the bottom: user scrolling, ShowFirst and the gender filter clear it, while choosing a split
  * or ShowLast set it.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private bool scrollToEnd = true;
         private Dictionary<RouteSplitData, RouteSplitResultData> splitsResults = new Dictionary<RouteSplitData, RouteSplitResultData>();
+        /// <summary>
+        /// The keys of splitsResults sorted by DistanceMeters. The split dropdown is filled from
+        /// this list, so dropdown item i is always split i.
+        /// </summary>
+        private List<RouteSplitData> orderedSplits = new List<RouteSplitData>();
         private List<IRouteRider> riders = new List<IRouteRider>();
 
         public SplitResultsListView ResultsListView { get; private set; }
@@ -47,11 +54,7 @@
             set
             {
                 followedRiderFirebaseUid = value;
-
-                if (currentSplit != null)
-                {
-                    UpdateSplitData(currentSplit, splitsResults[currentSplit].UserResults);
-                }
+                RefreshCurrentSplit();
             }
         }
 
@@ -65,8 +68,9 @@
 
         GenderFilter genderFilter;
         /// <summary>
-        /// Null until SetSplitData selects a split. The uid setter, the gender handler and
-        /// ShowFirst/ShowLast do nothing while it is null.
+        /// Null until SetSplitData selects a split, and null again after it receives a set without
+        /// splits. Otherwise it is always a key of splitsResults. The uid setter and the gender
+        /// handler refresh nothing while it is null, and ShowFirst/ShowLast do nothing.
         /// </summary>
         RouteSplitData currentSplit;
 
@@ -130,15 +134,16 @@
 
         private void SplitSelectionChanged(int index)
         {
+            // While the set of splits is being replaced, the dropdown may report a position that
+            // the new set does not have. There is no split to select for it.
+            if (index < 0 || index >= orderedSplits.Count)
+            {
+                return;
+            }
+
             scrollToEnd = true;
-            // The index is resolved against the keys sorted by DistanceMeters, the same order
-            // SetSplitData uses to fill the dropdown, so dropdown item i and split i match.
-            currentSplit = splitsResults.OrderBy(sr => sr.Key.DistanceMeters).Select(sr => sr.Key).ToList()[index];
-            var splitResults = splitsResults[currentSplit];
-            // Null results give an empty list. Otherwise rows are sorted by Position before the
-            // gender filter runs.
-            var results = splitResults.UserResults == null ? new List<ResultWrapper>() : ConvertResultList(splitResults.UserResults).OrderBy(r => r.Position).ToList();
-            SetSplitResultsList(results);
+            currentSplit = orderedSplits[index];
+            ShowCurrentSplitResults();
             if (SpectatorScreenController != null)
             {
                 // The controller receives the dropdown index, which is the split's place in
@@ -154,9 +159,37 @@
             // Clearing scrollToEnd keeps the refresh below, and later updates, from jumping to the
             // bottom.
             scrollToEnd = false;
-            if (currentSplit != null)
-            {
-                UpdateSplitData(currentSplit, splitsResults[currentSplit].UserResults);
+            RefreshCurrentSplit();
+        }
+
+        /// <summary>
+        /// Renders the stored results of the current split without scrolling. Null results give an
+        /// empty list. Otherwise rows are sorted by Position before the gender filter runs.
+        /// </summary>
+        private void ShowCurrentSplitResults()
+        {
+            var userResults = splitsResults[currentSplit].UserResults;
+            SetSplitResultsList(ConvertResultList(userResults).OrderBy(r => r.Position).ToList());
+        }
+
+        /// <summary>
+        /// Renders the current split again and follows the last row if auto-scroll is on. Does
+        /// nothing while no split is selected.
+        /// </summary>
+        private void RefreshCurrentSplit()
+        {
+            if (currentSplit == null)
+            {
+                return;
+            }
+
+            ShowCurrentSplitResults();
+
+            // Scrolls only when there are rows and auto-scroll is still on.
+            var userResults = splitsResults[currentSplit].UserResults;
+            if (userResults != null && userResults.Count > 0 && scrollToEnd)
+            {
+                ResultsListView.ScrollToBottom(true);
             }
         }
 
@@ -260,16 +293,26 @@
 
         public void SetSplitData(Dictionary<RouteSplitData, RouteSplitResultData> splitsResults, int currentSplitIndex, List<IRouteRider> riders, string followedRiderFirebaseUid)
         {
+            // Everything is replaced before anything is rendered. The uid goes to the field, not
+            // the property, because the property would refresh a split of the previous set.
             this.splitsResults = splitsResults;
-            // Assigned through the property after splitsResults but before riders. If a split was
-            // already selected, that refresh reads the new dictionary and the previous rider list.
-            this.FollowedRiderFirebaseUid = followedRiderFirebaseUid;
             this.riders = riders;
-
-            SplitSelectionDropdown.SetItems(splitsResults.OrderBy(sr => sr.Key.DistanceMeters).Select(sr => sr.Key).Select(r => r.Name).ToArray());
-            // A negative index is clamped, e.g. -1 becomes 0, which selects the first split by
-            // distance.
-            currentSplitIndex = Mathf.Max(currentSplitIndex, 0);
+            this.followedRiderFirebaseUid = followedRiderFirebaseUid;
+            orderedSplits = splitsResults.OrderBy(sr => sr.Key.DistanceMeters).Select(sr => sr.Key).ToList();
+            currentSplit = null;
+
+            SplitSelectionDropdown.SetItems(orderedSplits.Select(s => s.Name).ToArray());
+
+            if (orderedSplits.Count == 0)
+            {
+                // Nothing to select, so only the rows of the previous set are cleared.
+                SetSplitResultsList(new List<ResultWrapper>());
+                return;
+            }
+
+            // The index is clamped to the new set, e.g. -1 selects the first split by distance and
+            // an index past the end selects the last one.
+            currentSplitIndex = Mathf.Clamp(currentSplitIndex, 0, orderedSplits.Count - 1);
             SplitSelectionDropdown.SelectedIndex = currentSplitIndex;
             // Called directly, so the list, the scroll flag and the controller requests are
             // updated for the chosen split.
@@ -277,22 +320,22 @@
         }
 
         /// <summary>
-        /// The split must already be a key of the dictionary given to SetSplitData, since its entry
-        /// is written before any check. Results for other splits are stored for later selection but
-        /// not shown now.
+        /// Results for a split that is not in the dictionary given to SetSplitData are dropped, as
+        /// they can arrive after the splits were replaced. Results for known splits that are not
+        /// selected are stored for later selection but not shown now.
         /// </summary>
         public void UpdateSplitData(RouteSplitData split, List<UserSplitResultData> splitResults)
         {
+            if (!splitsResults.ContainsKey(split))
+            {
+                return;
+            }
+
             splitsResults[split].UserResults = splitResults;
 
             if (split == currentSplit)
             {
-                SetSplitResultsList(ConvertResultList(splitResults).OrderBy(r => r.Position).ToList());
-                // Scrolls only when there are rows and auto-scroll is still on.
-                if (splitResults != null && splitResults.Count > 0 && scrollToEnd)
-                {
-                    ResultsListView.ScrollToBottom(true);
-                }
+                RefreshCurrentSplit();
             }
         }
 
